While the wizard connects to the validation server, the page shows a fixed "Please wait..." text and a progress bar that never fills. On a slow connection, nothing tells the user how long the attempt has been running. Once the wait lasts more than a few seconds, show the elapsed seconds next to the text. Quick connections should look as they do today, and where the wizard goes next must not change.

OnShown awaits HitServers and only then decides which step to push. Until that call returns, the page consists of what GetMainContent built: a centred Label holding Text and an indeterminate ProgressBar. The label is created inline inside the Rows initializer, so no other code in the class has a reference to it and its text stays as first set. Someone whose network is slow therefore sees exactly the same page after one second as after many, and cannot judge whether to keep waiting.

I want a timer that runs only while the probing is pending. An Eto UITimer suits this because it raises Elapsed on the UI thread, where the label may be touched, and Eto.Forms is already used for the controls here. I put it in a method that wraps HitServers, so OnShown changes by one call and its routing on the returned host stays the same. Turning the bar into a determinate one is the other obvious idea, but there is no honest fraction to display: an answer may come at any moment, and a bar that fills up and then sits there misleads more than it helps.

The wording needs care, since Text comes from the localized strings. A new sentence would need its own translation entry, so I append only the number and the unit symbol "s" to the existing text, which reads acceptably in any language. I also hold the display back for the first three seconds, so a server that answers quickly gives the same page as now, with no counter flashing by.

With Text equal to "Please wait...", an answer after 1 second leaves the label at "Please wait..." both before and after the change. If the answer takes 12 seconds, the present label still says "Please wait..." at the end, whereas the new one starts counting at about "Please wait... (3 s)" and has reached roughly "Please wait... (11 s)" or "(12 s)" when the next step is pushed. The seconds come from a Stopwatch rather than from counting ticks, so a late tick can skip a number but never makes the figure drift.

The label field is null until GetMainContent has run. The content is probably built before OnShown, but I check for null rather than depend on that order. If the same step is shown again, an old figure could linger on the label for the first seconds, so the text is reset when a new wait begins. The timer has to stop even if HitServers throws, hence the finally, and the exception still reaches OnShown as before. A test should pin down that the label equals Text below three seconds, that it carries the seconds from then on, and that the host returned by the wrapper is the one HitServers gave, including null and "online".

@@ -87,9 +87,43 @@
 			return null;
 		}
 
+		// Waits shorter than this many seconds show the plain text only.
+		const int ShowElapsedAfterSeconds = 3;
+
+		// Set by GetMainContent; null until the content of this step has been built.
+		Label m_waitLabel;
+
+		// Runs the probes and, when they take a while, appends the elapsed seconds to the wait text.
+		async Task<string> HitServersShowingElapsedTime()
+		{
+			// The step may be shown again; do not start with the seconds of the previous wait.
+			if (m_waitLabel != null)
+				m_waitLabel.Text = Text;
+
+			var watch = System.Diagnostics.Stopwatch.StartNew();
+			using (var timer = new UITimer { Interval = 1 })
+			{
+				timer.Elapsed += (sender, e) =>
+				{
+					int seconds = (int)watch.Elapsed.TotalSeconds;
+					if (m_waitLabel != null && seconds >= ShowElapsedAfterSeconds)
+						m_waitLabel.Text = Text + " (" + seconds + " s)";
+				};
+				timer.Start();
+				try
+				{
+					return await HitServers();
+				}
+				finally
+				{
+					timer.Stop();
+				}
+			}
+		}
+
 		public async override void OnShown()
 		{
-			string host = await HitServers();
+			string host = await HitServersShowingElapsedTime();
 
 			if (string.IsNullOrEmpty(host))
 			{
@@ -110,11 +144,12 @@
 
 		public override Control GetMainContent()
 		{
+			m_waitLabel = new Label { Text = Text, TextAlignment = Eto.Forms.TextAlignment.Center};
 			return new TableLayout
 			{
 				Rows =
 				{
-					new Label { Text = Text, TextAlignment = Eto.Forms.TextAlignment.Center},
+					m_waitLabel,
 					null,
 					new ProgressBar { Indeterminate = true },
 				}
